The realised SporNevazatori for non-teaching staff is always prorated over worked, OreInvoiri and OreLibereMECS hours together. A unit that does not pay it for one of those kinds of time off cannot say so. When the counted hours exceed OreLucratoareInLuna, the row also gets more than the full entitlement.

Let whoever creates the calculator choose, separately, whether OreInvoiri and OreLibereMECS hours count, and whether the counted hours stop at the month's working hours. With nothing chosen, amounts must stay as they are today. The entitlement and calculators with their own realised calculation are out of scope.

SporNevazatoriRealizat takes SporNevazatoriCuvenitOUG103, multiplies it by the sum of OreLucrate, OreInvoiri and OreLibereMECS, divides by OreLucratoareInLuna and rounds to whole units away from zero. The three kinds of hours are fixed inside that one expression. A unit with a different rule about time off has only two ways out: falsify the time sheet or subclass the calculator. Both are heavy for what is really a yes or no answer per kind of hour.

The same expression has no upper bound. Nothing in it compares the counted hours with OreLucratoareInLuna, so a row whose hours sum to more than the month gets a realised amount above the entitlement. That may be intended where extra hours are paid at the same rate, so I don't want to call it wrong for everybody. It belongs with the other question, though: for which hours is this allowance paid?

The example in the comment makes a good baseline: an entitlement of 500, 120 worked hours, 8 OreInvoiri, 0 OreLibereMECS and 168 working hours. Today this gives 500 × 128 / 168 = 380.95, rounded to 381. With the defaults the new code counts the same 128 hours and gives 381 again. If OreInvoiri is switched off, 120 hours count, and 500 × 120 / 168 = 357.14 becomes 357.

The second example covers the bound. With 168 worked hours and 8 OreInvoiri in a month of 168, the present line gives 500 × 176 / 168 = 523.81, so 524. With the limit left off, that stays 524. With the limit on, the 176 hours are brought down to 168 and the result is exactly 500, the full entitlement. Switching OreInvoiri off would also give 500 here, but for a different reason, so a test of the limit has to leave OreInvoiri counted.

I make the choices three public boolean properties, not constructor parameters. The class is created in several factories with the two arguments it has now, and one of them already fills in TipUnitate and CategorieUnitate through an object initializer, so properties fit how this calculator gets configured. The constructor signature stays as it is and every existing creation still compiles. SporNevazatoriLaInvoiri and SporNevazatoriLaLibereMECS need to start as true to keep today's sum, so the constructor sets them next to the code it already stores. SporNevazatoriLimitatLaLuna is set to false there as well; that is the language default, but having all three together shows the whole starting rule in one place.

I considered one percentage or a list of hour kinds instead of separate flags. The expression only knows two kinds of time off besides worked hours, so two flags cover every combination and read plainly where they are set. Worked hours get no switch, because an allowance that ignores work done makes no sense. I also considered capping the amount at the entitlement after the division. Capping the hours gives the same figure for a normal row and keeps the whole rule in one quantity, which leaves the proration formula itself untouched.

The hours move into their own method, OreSporNevazatori, which is protected and virtual like the other steps a subclass may replace. This matters because ComputeSalaryNedidacticTORVAVIK_2_45_05 derives from this class and overrides SporNevazatoriRealizat. It inherits the properties, but setting them there probably has no effect unless its override ends up using this calculation; that still has to be checked. I don't change that class here, and the header comment says that such an override has to ask for the hours itself.

Types and empty values need a little care. The method works in decimal?, which accepts the hour fields whether they are whole numbers, decimals or nullable. If a counted field is empty, the sum is empty, and reading .Value in the rounding line fails just as it does now. The comparison for the limit is false on an empty value, so it hides nothing. A field that is switched off is no longer read, so an empty value there no longer matters, which is what switching it off should mean. A month with zero working hours still ends in a division by zero, with or without the limit, and I leave that alone.

The entitlement must not move. The settings only affect what is paid for the month, while TotalDrepturiCuvenite adds SporNevazatoriCuvenitOUG103, which the hours never touch. VenitBrut probably picks up the realised amount, in which case contributions follow the chosen rule on their own; I would confirm that on a full row.

Tests should pin down 381 with nothing set, 357 with OreInvoiri off, and a matching pair with some OreLibereMECS hours, so the two flags cannot be swapped. For the limit they need 524 without it and 500 with it, plus a row below the month's hours where turning it on changes nothing. One more check should confirm that SporNevazatoriCuvenitOUG103 is identical under every combination.

@@ -4,7 +4,9 @@
  * amounts ending in VenitBrut, and finally passes the row and VenitBrut to a ComputeSalary_2_45_1
  * built with the stored code for contributions. Every step reads and writes the same
  * StatPlataDetaliiRow, so each step sees what the earlier steps wrote. SporNevazatori is added as
- * an entitlement, prorated by hours and folded into the entitlement total.
+ * an entitlement, prorated by hours and folded into the entitlement total. The hours it is paid for
+ * can be chosen through the SporNevazatoriLa... and SporNevazatoriLimitatLaLuna properties; a
+ * subclass that overrides SporNevazatoriRealizat must call OreSporNevazatori to follow them.
  */
 using System;
 using DorleDor.Common;
@@ -20,11 +22,33 @@
         /// ComputeSalary_2_45_1.
         /// </summary>
         string _CodSiruta = "";
+
+        /// <summary>
+        /// Tells whether OreInvoiri count as paid hours for the realised SporNevazatori. True
+        /// unless changed.
+        /// </summary>
+        public bool SporNevazatoriLaInvoiri { get; set; }
+
+        /// <summary>
+        /// Tells whether OreLibereMECS count as paid hours for the realised SporNevazatori. True
+        /// unless changed.
+        /// </summary>
+        public bool SporNevazatoriLaLibereMECS { get; set; }
+
+        /// <summary>
+        /// Tells whether the hours paid for SporNevazatori stop at OreLucratoareInLuna, so that the
+        /// realised amount never passes the entitlement. False unless changed.
+        /// </summary>
+        public bool SporNevazatoriLimitatLaLuna { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryNedidacticTORVAVIK_2_45_01(ParametriCalculContainer parCalcul, string codScoala) : base(parCalcul, codScoala)
         {
             _CodSiruta = "";
             _CodSiruta = codScoala;
+            SporNevazatoriLaInvoiri = true;
+            SporNevazatoriLaLibereMECS = true;
+            SporNevazatoriLimitatLaLuna = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,10 +161,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SporNevazatoriRealizat(StatPlataDetaliiRow sp)
         {
-            // Prorates the entitlement by worked, OreInvoiri and OreLibereMECS hours over the
-            // month's working hours. Example: 500 × (120 + 8 + 0) / 168 = 380.95, rounded to 381.
-            sp.SporNevazatori = (sp.SporNevazatoriCuvenitOUG103 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS)) / sp.Pontaj.OreLucratoareInLuna;
+            // Prorates the entitlement by the hours from OreSporNevazatori over the month's working
+            // hours. Example with the default settings: 500 × (120 + 8 + 0) / 168 = 380.95, rounded
+            // to 381; without OreInvoiri: 500 × 120 / 168 = 357.14, rounded to 357.
+            sp.SporNevazatori = (sp.SporNevazatoriCuvenitOUG103 * OreSporNevazatori(sp)) / sp.Pontaj.OreLucratoareInLuna;
             sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? OreSporNevazatori(StatPlataDetaliiRow sp)
+        {
+            // Worked hours always count; the time off counts only where its setting allows it. The
+            // limit is applied last, on the whole sum.
+            decimal? ore = sp.Pontaj.OreLucrate;
+            if (SporNevazatoriLaInvoiri)
+            {
+                ore = ore + sp.Pontaj.OreInvoiri;
+            }
+            if (SporNevazatoriLaLibereMECS)
+            {
+                ore = ore + sp.Pontaj.OreLibereMECS;
+            }
+            if (SporNevazatoriLimitatLaLuna && ore > sp.Pontaj.OreLucratoareInLuna)
+            {
+                ore = sp.Pontaj.OreLucratoareInLuna;
+            }
+            return ore;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
